The only way to read the new SPS fields is to fetch all of them, so fields marked Hidden come back alongside the rest. Code that wants only the fields a user should see has to filter the list itself, and every hidden field is fully populated first. Please let callers ask for the new fields without the hidden ones. The existing GetAllNewFields() call must keep returning every field, hidden ones included.

GetAllNewFields takes no arguments and reads the Hidden column of each row straight into obj.Hidden, then carries on to MaxLength, Name and the remaining columns whatever the value was. The flag is copied onto the object but never influences which fields are returned. Anyone who wants a list for display therefore has to know about the flag and test it after the call, and each place that does so can forget it or test it differently.

The choice belongs here, because this is where the column is read and turned into a property. I want a second public method, GetNewFields, with a boolean includeHidden, and GetAllNewFields() delegating to it with true. Simply dropping hidden rows from the existing method would be shorter, but it would break the promise in its name and change what its callers probably depend on. A filter over the finished list would also work, yet it would populate every hidden field first, including the DisplayName lookup through ResourcesManager that the header comment describes as happening after Name is read. Filtering in the data access class is another possibility, but that means touching the query behind it for something one flag already decides.

The test goes directly after Hidden is read. At that point the value is known and Name has not been read yet, so a skipped row never reaches the resource lookup. The columns before it are still read, which is harmless, and leaving the read order alone keeps the mapping easy to follow. I compare obj.Hidden with true explicitly, so the condition holds whether the property is a plain or a nullable boolean; a field with no value there counts as not hidden.

Take two rows, one named Code with Hidden false and one named Internal with Hidden true. Today GetAllNewFields() goes on to read MaxLength and Name for both of them. With the new method, GetNewFields(false) continues past Code as before, but for Internal the condition is true and the loop moves to the next row, so only Code is returned. GetNewFields(true) never satisfies the condition, because !includeHidden is false, and both rows go through. GetAllNewFields() passes true and so gives the same two fields as now.

If every row is hidden and the caller passes false, the result is an empty list rather than null, the same shape as when no rows come back. The comments have to follow: the header speaks of building objects from every row, which is no longer true of both methods, and each method's summary should say what it does about hidden fields.

A test should feed a mix of hidden and visible rows and pin three things: GetAllNewFields() returns all of them, GetNewFields(false) returns only the visible ones, and an all-hidden set gives an empty list. A hidden row placed between two visible ones is worth including, since it shows that skipping moves on to the next row instead of ending the read.

@@ -1,6 +1,7 @@
 /*
- * Builds objSPSField objects from every row returned by KSISPSNewFieldDataAccess.GetAllNewFields,
- * using the GetDR helpers inherited from BaseBusinessRules. Column names come from
+ * Builds objSPSField objects from the rows returned by KSISPSNewFieldDataAccess.GetAllNewFields,
+ * using the GetDR helpers inherited from BaseBusinessRules. GetAllNewFields keeps every row;
+ * GetNewFields can leave out the rows whose Hidden column is true. Column names come from
  * objSPSField.PropNames member names through ToString, so renaming a PropNames member changes the
  * column that is looked up. DisplayName is resolved through ResourcesManager after the row's Name
  * has been read.
@@ -16,9 +17,21 @@
     public class KSISPSNewFieldBusinessRules : BaseBusinessRules
     {
         /// <summary>
-        /// Returns an empty list when no rows come back; the using block disposes the reader.
+        /// Returns every new field, hidden ones included, or an empty list when no rows come back.
         /// </summary>
         public static List<objSPSField> GetAllNewFields()
+        {
+            return GetNewFields(true);
+        }
+
+        /// <summary>
+        /// Returns the new fields, with or without the hidden ones. The list is empty when no row
+        /// qualifies; the using block disposes the reader.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// True to return every field; false to leave out the fields whose Hidden value is true.
+        /// </param>
+        public static List<objSPSField> GetNewFields(bool includeHidden)
         {
             List<objSPSField> result = new List<objSPSField>();
             using (IDataReader recordset = KSISPSNewFieldDataAccess.GetAllNewFields())
@@ -31,6 +44,12 @@
                     obj.CreateDate = GetDRDate(recordset, objSPSField.PropNames.CreateDate.ToString());
                     obj.Description = GetDRString(recordset, objSPSField.PropNames.Description.ToString());
                     obj.Hidden = GetDRBoolean(recordset, objSPSField.PropNames.Hidden.ToString());
+                    // Skip an unwanted hidden field here, before its Name is read and its
+                    // DisplayName is looked up in the resources.
+                    if (!includeHidden && obj.Hidden == true)
+                    {
+                        continue;
+                    }
                     obj.MaxLength = GetDRInt32(recordset, objSPSField.PropNames.MaxLength.ToString());
                     obj.Name = GetDRString(recordset, objSPSField.PropNames.Name.ToString());
                     obj.ReadOnlyField = GetDRBoolean(recordset, objSPSField.PropNames.ReadOnlyField.ToString());
